When a player opens the tower ranking, the list always starts at the top of the first tab, even though the header already tells them their own rank. Someone placed 57th has to scroll through several page loads to find their row, and someone placed 134th must first work out which tab to pick.

The screen should open on the tab that holds the player's rank, scrolled to that place. If the place lies more than a hundred rows into its tab, opening at the top of that tab is enough. Unranked players, tab selection and scrolling for more keep working as now.

On opening, `SetupStart` fills in the player's score and then calls `SetRankerList()` with its default argument. That clears the virtual list, creates the real cells, adds one virtual cell per entry in `rankers` and scrolls to a rate computed from `currentOffset`. Only the one page already fetched is used, and nothing in this step looks at the player's own rank. The offset is presumably zero at this point, so the list opens at the top.

The information needed to do better is already in hand. `battleSettingDisplay.totalRank` should be known by then, since `SetupUserScore` has probably just displayed it, and `battleSettingDisplay.rankTabs` gives the zero-based rank each tab starts at. A rank of 134 is position 133, and the right tab is the last one whose start is below 134. The comparison has to be strict: with a tab starting at 100, rank 100 still belongs to the tab before it, while rank 101 is the first row of the new one.

Finding the tab is the easy half. Its first page may not contain the player's row, so I need to load several pages before showing anything. `SetRankerList` does too much at once for that: it clears, creates cells, appends and positions in a single pass. I split it into `ClearRankerList`, `CreateRankerCells`, `AddVirtualRankers` and `ApplyVirtualRankers`, and keep `SetRankerList` with its signature as the composition of the four, in the same order of calls as today. Its scroll target remains `currentOffset`, so reloads and appends behave as before.

The new opening path is `SetOwnRankerList`. It clears the list, fetches again if the player's tab is not the current one, appends pages until enough rows are present, then creates the cells and scrolls to the player's index. I create the real cells only after the loading has finished. Today they receive their virtual list in the same frame they are added, and I would rather not leave empty cells sitting in the list area across network waits.

An alternative is to start the request right at the player's rank, so that a single page suffices. I reject it because the list only grows downward: `OnLastIndexLoaded` appends at the end, and I know of no counterpart for the top. The player would land on their row and be unable to scroll up to the people just ahead of them, which is the part they most likely want to see. It would also break the arithmetic that treats the loaded rows as starting at the tab's start rank.

Loading from the tab's start does cost requests, so it needs a ceiling. A last tab can be open-ended, and walking thousands of rows in pages of twenty before the screen appears is not acceptable. I set the reach to 100 rows into a tab. Beyond that the right tab still opens, but at its top, and the player scrolls or not as they like.

The number of rows to load is not simply the player's index plus one. `OnLastIndexLoaded` returns at once while `busy` is set, and the opening presumably runs under busy. If the player's row sat at the very end of the loaded rows, the last cell would be bound during that time, its callback would be ignored, and the list could look finished until the player scrolled away and back. I therefore ask for `CELL_COUNT + 1` rows from the player's row onward, so the last loaded row lies past the real cells when more rows exist.

The loop also has to respect the limits that on-scroll loading follows: stop at `totalCount`, and stop once the next tab's start has been reached. Those two checks currently sit inside `OnLastIndexLoaded` as early returns. Writing them out a second time would invite the two paths to drift apart, so I move them into `HasNextPage`, and both paths ask it. The comparisons stay exactly as they are.

One more stop is needed in the loop. If a page comes back empty while `totalCount` still claims more rows, `HasNextPage` keeps answering true and the opening would never finish. Requiring `rankers.Count > 0` before asking again ends it. In that case the player's index may lie beyond what was loaded, and the scroll target falls back to zero.

Take tabs starting at 0, 100 and 1000, a total of 5000 and pages of twenty. For rank 57 the present lines show the first twenty rows from index 0. Under the new ones the tab stays the first, the index is 56 and 65 rows are wanted, so three more pages bring the list to 80 and the scroll target is 56 of 80. The total is far away and the next tab starts at 100, so neither limit interferes.

For rank 134 the present lines again show ranks 1 to 20. The new ones choose the tab starting at 100 and fetch its first page, because the page in hand belongs to the first tab. The index is 33, 42 rows are wanted, and two more pages give 60. For rank 342 the index in that tab would be 241, which is past the reach, so the tab opens at its top with its first page only.

Players without a rank must see no difference. `FindOwnTabIndex` returns -1 for a `totalRank` of zero or less, for a rank above `totalCount`, which would otherwise lead into a tab with nothing in it, and when no tab starts below the rank. All of these go through the plain `SetRankerList()` call as today. Ties are a known limit: if equal scores share a rank, the scroll lands where that rank begins, which may be a few rows above the player. Matching on the user id would be more exact, but I only know that id from the virtual cells, not from the user object.

The tab and index are worked out once, before any further fetch. `SetupRankingInfo` probably refreshes `totalRank` along with the page, and `TowerRankingContent` overrides it, so reading the rank again halfway could yield an index that does not match the chosen tab, even a negative one. The override presumably derives its request from `currentTabIndex` and the number of rows loaded, so I set `currentTabIndex` before calling it. I cast the index to `int` explicitly, since it feeds a scroll position and I do not want to rely on the exact numeric type of the rank. `SetActiveTab(currentTabIndex)` comes later in the opening, so the highlighted tab follows without further work.

A test should pin the boundary ranks 100 and 101 against a tab starting at 100, and rank 20, where a second page must be loaded even though the row is already in the first. It should also cover an index of 99 against 100 for the reach, an unranked player staying at the top of the first tab after one fetch, and an empty page ending the loop. On-scroll loading deserves a check that it still stops at the total and at the next tab's start, since those conditions now live in a shared place.

@@ -5,7 +5,8 @@
  * list of virtual cells built from the rankers page that SetupRankingInfo refills. Selecting a tab
  * reloads from offset zero, while reaching the last loaded cell appends the next page unless the
  * total count or the next tab's start rank has been reached. Busy is held during each load and
- * released when the list animation ends or the appended page is in place.
+ * released when the list animation ends or the appended page is in place. On opening, a ranked
+ * player is taken to the tab holding their own rank and, if it is within reach, to that row.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 		protected const int CELL_COUNT = 8;
 		protected const int LOAD_CONTENT_LIMIT = 20;
 		protected const int TAB_WIDTH = 160;
+		/// <summary>
+		/// Number of rows from the start of a tab within which the player's own row is loaded on
+		/// opening; a row further down opens the tab at its top instead.
+		/// </summary>
+		protected const int OWN_RANK_REACH = 100;
 
 		[SerializeField]
 		protected BattleRankingRealCell rankerPrefab;
@@ -54,6 +60,10 @@
 		/// the previous count when appending.
 		/// </summary>
 		protected int currentOffset;
+		/// <summary>
+		/// Tab whose start rank the loaded rankers count from. Opening begins with the first tab
+		/// and moves to the one holding the player's own rank.
+		/// </summary>
 		protected int currentTabIndex;
 
 		protected DalnomexThumbnailController _leaderIcon;
@@ -93,8 +103,8 @@
 			//ユーザー情報の設定
 			SetupUserScore();
 
-			// ランカーリスト設定
-			yield return StartCoroutine(SetRankerList());
+			// 自分の順位を表示するランカーリスト設定
+			yield return StartCoroutine(SetOwnRankerList());
 
 			tabList.gameObject.SetActive(true);
             tabList.ClearTabList();
@@ -105,6 +115,7 @@
                 // 100 gives "101 〜".
                 tabList.AddTab((battleSettingDisplay.rankTabs[i] + 1).ToString() + " 〜", TAB_WIDTH);
             }
+            // SetOwnRankerList may have moved currentTabIndex away from the first tab.
             tabList.SetActiveTab(currentTabIndex);
             tabList.OnTabClick = OnSelectTab;
 
@@ -187,32 +198,54 @@
 			// 追加の場合はセル作成をしない
 			if (listClear)
 			{
-                virtualRankers.Clear();
-                battleSettingDisplay.GetNotiController().Hide();
-				listArea.ListClear();
-
-                for (int i = 0; i < CELL_COUNT; i++)
-                {
-                    listArea.CellAdd(BattleRankingRealCell.Create(rankerPrefab, OnClickProfileBtn, OnLastIndexLoaded));
-                }
-			}
-
-            // 挑戦者の表示
-            for (int i = 0; i < rankers.Count; i++)
-            {
-                virtualRankers.Add(new BattleRankingVirtualCell(i + currentOffset, rankers[i]));
-            }
-
-            // スクロールエリアの位置を設定
-            listArea.SetVirtualCellList(virtualRankers);
-            listArea.SortUpdate();
-            listArea.SetInitialize();
-            // The second initialization passes a value that CorrectRate computes from the page
-            // offset, the total count and 130f, so the scroll position depends on where the new
-            // page starts.
-            listArea.SetInitialize(CorrectRate(currentOffset, virtualRankers.Count, 130f));
+				ClearRankerList();
+				CreateRankerCells();
+			}
+
+			AddVirtualRankers();
+			// The scroll position depends on where the new page starts.
+			ApplyVirtualRankers(currentOffset);
 
 			yield break;
+		}
+
+		// リストを空にする
+		protected void ClearRankerList()
+		{
+			virtualRankers.Clear();
+			battleSettingDisplay.GetNotiController().Hide();
+			listArea.ListClear();
+		}
+
+		// 実セルの作成
+		protected void CreateRankerCells()
+		{
+			for (int i = 0; i < CELL_COUNT; i++)
+			{
+				listArea.CellAdd(BattleRankingRealCell.Create(rankerPrefab, OnClickProfileBtn, OnLastIndexLoaded));
+			}
+		}
+
+		// 取得したページの挑戦者を追加
+		protected void AddVirtualRankers()
+		{
+			for (int i = 0; i < rankers.Count; i++)
+			{
+				virtualRankers.Add(new BattleRankingVirtualCell(i + currentOffset, rankers[i]));
+			}
+		}
+
+		/// <summary>
+		/// Hands the virtual cells to the list area and sets the scroll position. The second
+		/// initialization passes a value that CorrectRate computes from focusIndex, the number of
+		/// virtual cells and 130f.
+		/// </summary>
+		protected void ApplyVirtualRankers(int focusIndex)
+		{
+			listArea.SetVirtualCellList(virtualRankers);
+			listArea.SortUpdate();
+			listArea.SetInitialize();
+			listArea.SetInitialize(CorrectRate(focusIndex, virtualRankers.Count, 130f));
 		}
 
         // ランキング情報の設定と表示更新
@@ -231,6 +264,74 @@
 
 			var showSeq = GetListShowSequence();
 			yield return showSeq.Play().WaitForCompletion();
+		}
+
+		/// <summary>
+		/// Builds the list for the opening of the screen. Expects the first page of the current tab
+		/// in rankers, moves to the tab holding the player's own rank, loads pages until that row is
+		/// present and scrolls to it. Without a usable rank the list opens at the top as it is.
+		/// </summary>
+		protected IEnumerator SetOwnRankerList()
+		{
+			var ownTabIndex = FindOwnTabIndex();
+			if (ownTabIndex < 0)
+			{
+				yield return StartCoroutine(SetRankerList());
+				yield break;
+			}
+
+			// Taken before any further load, so that it always matches ownTabIndex.
+			var ownIndex = (int)(battleSettingDisplay.totalRank - 1 - battleSettingDisplay.rankTabs[ownTabIndex]);
+			if (ownIndex >= OWN_RANK_REACH)
+			{
+				ownIndex = 0;
+			}
+
+			ClearRankerList();
+
+			// 取得済みのページは別のタブのものなので取り直す
+			if (ownTabIndex != currentTabIndex)
+			{
+				currentOffset = 0;
+				currentTabIndex = ownTabIndex;
+				yield return StartCoroutine(SetupRankingInfo());
+			}
+			AddVirtualRankers();
+
+			// OnLastIndexLoaded is ignored while busy, so the last loaded row has to lie past the
+			// real cells that start at the player's row. An empty page ends the loading.
+			var neededCount = ownIndex + CELL_COUNT + 1;
+			while (rankers.Count > 0 && virtualRankers.Count < neededCount && HasNextPage())
+			{
+				yield return StartCoroutine(SetupRankingInfo());
+				AddVirtualRankers();
+			}
+
+			CreateRankerCells();
+			ApplyVirtualRankers(ownIndex < virtualRankers.Count ? ownIndex : 0);
+		}
+
+		/// <summary>
+		/// Returns the last tab starting at or before the player's rank, or -1 when the player has
+		/// no rank within the total count. rankTabs are zero-based, so rank 101 is the first row of
+		/// a tab starting at 100.
+		/// </summary>
+		protected int FindOwnTabIndex()
+		{
+			var ownTabIndex = -1;
+			if (battleSettingDisplay.totalRank <= 0 || battleSettingDisplay.totalRank > battleSettingDisplay.totalCount)
+			{
+				return ownTabIndex;
+			}
+
+			for (int i = 0; i < battleSettingDisplay.rankTabs.Count; i++)
+			{
+				if (battleSettingDisplay.rankTabs[i] < battleSettingDisplay.totalRank)
+				{
+					ownTabIndex = i;
+				}
+			}
+			return ownTabIndex;
 		}
 
 		/// <summary>
@@ -321,6 +422,18 @@
 				return;
 			}
 
+			if (!HasNextPage())
+			{
+				return;
+			}
+
+			SetBusy(true);
+			StartCoroutine(AddRankingList());
+		}
+
+		// 現在のタブに続きのページがあるか
+		protected bool HasNextPage()
+		{
 			// Rank just past the loaded entries: a tab starting at 100 with 40 rankers loaded
 			// gives 140. Loading stops once this reaches totalCount, or when the next tab starts
 			// at or before it, because those ranks belong to that tab.
@@ -328,17 +441,16 @@
 			//最後のユーザーの場合
             if (lastRankIndex >= battleSettingDisplay.totalCount)
             {
-				return;
+				return false;
 			}
 
 			//次のタブが存在して次のタブの最低ランキングを把握している場合
 			if (currentTabIndex + 1 < battleSettingDisplay.rankTabs.Count && battleSettingDisplay.rankTabs[currentTabIndex+1] <= lastRankIndex)
 			{
-				return;
-			}
-
-			SetBusy(true);
-			StartCoroutine(AddRankingList());
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
